Push notifications from document triggers go to the wrong profiles in some cases. When a command is carried out under delegation, the delegate is still pushed, and may be notified externally, about their own action; self-exclusion should cover them as it covers the command's own profile. When one employee has several receiver profiles, the first is used even if it has no history item to attach and another does. The push should favour a profile that did not execute the command, then one with an item. Building history items must also leave a trigger's receiver list untouched.

The push side of this trigger answers two questions: which employees hear about a command, and under which of their profiles. At the moment it answers both more loosely than the history side does. The history side has `IsExecutor`, which treats two profiles as having carried out a command: the command's own profile and, when there is a delegation, the delegation's receiver profile. The push side never asks it. It compares against `args.Profile` alone, once by employee and once by profile Id.

The first effect shows in the `ExceptSelfPush` branch. It removes every receiver whose `RealEmployee.Id` equals that of `args.Profile.RealEmployee`, and nothing else. A delegate is a different employee from the one they act for, so if they are among the receivers they stay there and get a push about something they just did.

Take a command with profile 10 of employee 1, delegated to profile 20 of employee 2, and receivers 20 and 30, where 30 belongs to employee 3. Under the present lines only employee 1 is filtered out, so two jobs are queued, for 20 and for 30. Under the new lines both employee 1 and employee 2 count as executors, so the only job is for 30.

The external notification repeats the gap. Its condition is `args.Profile.Id != receiver.Id`, so in the same example 10 differs from 20 and the delegate is also notified externally whenever `NotifyViaExternalServices` is on. This still matters where a trigger switches `ExceptSelfPush` off, because then the delegate legitimately keeps the push but should not be alerted from outside. Using `IsExecutor` there gives the external notification the same test that already decides whether a history item is marked unread, and the two belong together.

The second problem is how an employee's profiles are collapsed. `DistinctBy(p => p.RealEmployee.Id)` keeps whichever profile comes first, before anything is known about history items. The lookup afterwards uses that profile's Id, and it finds nothing if the profile's item was in the change list. The push then goes out with a null item, even though a second profile of the same employee may have one ready.

Concretely, suppose employee 5 receives under profiles 51 and 52 in that order, the item for 51 is in the change list and the item for 52 is not. Today the job is for 51 with no item. With the new selection the two are grouped, 52 sorts ahead because it has an item, and the job is for 52 with that item attached. It is also the item that had its counter updated, so the push and the counter now speak of the same thing.

To choose well I need each profile and its item side by side before collapsing, so I pair them in a small private `PushReceiver` class and group the pairs by employee. I considered keeping the collapse as it is and searching for a sibling profile's item afterwards. That would attach an item belonging to 52 to a job whose `ReceiverProfile` is 51, and the job would contradict itself. Choosing the profile and the item together avoids that.

Preferring an item alone is not quite enough. With `ExceptSelfPush` off, an employee may have one profile that executed the command and another that merely receives it. If the executing profile has the item and the other does not, ranking by item first would pick the executing one, and the external notification would then be withheld from an employee who gets it today when the other profile comes first. So the first key is whether the profile executed the command, and the item is the second key. With `ExceptSelfPush` on the first key makes no difference, since employees of executors are already gone.

Ordering needs care, but it comes out right. `GroupBy` yields groups in the order their keys first appear, so employees are queued in the same sequence as with `DistinctBy`. `OrderBy` and `ThenBy` are stable, so when two profiles tie on both keys the earlier one wins, exactly as now. An employee with a single receiver profile sees no change in selection at all. The second `DistinctBy` on profile Id goes away, because one result per employee already rules out repeats, assuming a profile belongs to one real employee.

The two comparisons stay deliberately different. Leaving people out of pushes works by employee, as it does now, so all profiles of an executor are dropped. The external check and the unread mark work by profile Id, so another profile of the same employee can still be notified when self pushes are allowed. I express both over one `GetExecutors` sequence, so that a single place says who carried out a command and the two checks differ only in what they compare.

The third point is the list itself. The comment in `CreateHistoryItems` says the list is changed in place, and the first addition puts `args.Profile` straight into whatever `GetReceiversProfiles` returned. The push side calls `RemoveAll` too, but only on the new list that `ToList` builds. If a trigger ever hands back a list it holds elsewhere, history-only profiles end up in it and can surface as push receivers, with the delegate among the likeliest. Copying the list before adding to it, and filtering the push candidates with a query, means neither side writes to it. I do not try to merge the two calls, since that is a separate question.

Several triggers override `GetReceiversProfiles`, `CreateHistoryItems`, `GetNotificationTitle`, `GetNotificationText` and `GetNotificationIsUrgent`, so all those signatures stay as they are. The text and urgency hooks still receive the profile the job is addressed to; it may simply be a better chosen one. Only private members change shape, namely `CreatePushNotificationJob` and the executor helpers.

There is one new dependency to keep in mind: the delegate's `RealEmployee` is now read during pushing, where before only its Id was needed. Every receiver's `RealEmployee` is already dereferenced in the same place, so it is probably always loaded, but it is worth checking how the delegation's profile is fetched. The dictionary of items keeps its current key and still expects one item per receiver profile.

Tests should pin down the delegated command with the delegate among the receivers, once with `ExceptSelfPush` on, expecting no job for them, and once with it off, expecting a job without an external notification. They should also cover the 51 and 52 case in both list orders, a case where neither profile has an item so the first still wins, and an employee whose executing profile is listed before a non-executing one. A last test should have a trigger return the same list instance every time and assert that its contents are unchanged after `Execute`.

@@ -4,7 +4,9 @@
  * items into those in the history storage change list and the rest, applies the patch service,
  * sets subtitles and saves every item. Counter updates and the history item attached to a push job
  * come only from the out-of-change-list items. GetReceiversProfiles is called twice per Execute,
- * once here and once for pushes, and CreateHistoryItems appends to the list it returns.
+ * once here and once for pushes, and neither use changes the list it returns. An employee gets at
+ * most one push; with ExceptSelfPush on, whoever carried the command out, a delegate included,
+ * gets none.
  */
 using Demands.Core;
 using Demands.Core.Data.API;
@@ -23,6 +25,9 @@
 {
     public abstract class DocumentPushTrigger<TCommand> : DocumentTrigger<TCommand> where TCommand : class, IDocumentCommand
     {
+        /// <summary>
+        /// Profiles to be told about the command. The returned list is only read, never changed.
+        /// </summary>
         protected abstract List<Profile> GetReceiversProfiles(TCommand args);
 
         /// <summary>
@@ -44,8 +49,15 @@
 
         protected virtual bool NotifyViaExternalServices => false;
 
+        /// <summary>
+        /// Leaves out of pushes every employee who carried the command out: the one behind the
+        /// command's profile and, for a delegated command, the delegate.
+        /// </summary>
         protected virtual bool ExceptSelfPush => true;
 
+        /// <summary>
+        /// Concerns the command's profile only; a delegate gets a history item either way.
+        /// </summary>
         protected virtual bool ExceptSelfHistoryItem => false;
 
         protected override void Execute(TCommand args)
@@ -61,7 +73,8 @@
             historyItems.ForEach(ProfileHistoryStorage.Create);
 
             // Items in the change list are still stored, but they get no counter update and are
-            // not attached to push jobs.
+            // not attached to push jobs. They still matter there: a profile left without an item
+            // gives way to another profile of the same employee that has one.
             var outOfScopedHistoryItems = historyItems.Except(scopedHistoryItems).ToList();
             outOfScopedHistoryItems.ForEach(CounterUpdateService.OnNewProfileHistoryItem);
 
@@ -70,28 +83,50 @@
 
         private void AddPushMessages(TCommand args, IEnumerable<ProfileHistoryItem> historyItems)
         {
-            // Collapsing by real employee means several profiles of one employee yield a single
-            // push receiver, whichever appears first.
-            var receiversProfiles = GetReceiversProfiles(args).DistinctBy(p => p.RealEmployee.Id).ToList();
-
-            if (ExceptSelfPush)
-            {
-                // Compares real employees, not profiles, so every profile of the initiating
-                // employee is dropped.
-                receiversProfiles.RemoveAll(x => x.RealEmployee.Id == args.Profile.RealEmployee.Id);
-            }
-
+            foreach (var pushReceiver in GetPushReceivers(args, historyItems))
+            {
+                PendingJobs.AddPushNotificationJob<DocumentChangedNotificationJob>(CreatePushNotificationJob(pushReceiver, args));
+            }
+        }
+
+        /// <summary>
+        /// Picks one profile per employee to push to, together with its history item, if any.
+        /// Employees keep the order in which GetReceiversProfiles first mentions them.
+        /// </summary>
+        private List<PushReceiver> GetPushReceivers(TCommand args, IEnumerable<ProfileHistoryItem> historyItems)
+        {
             // Keys are receiver profile Ids, unique because CreateHistoryItems already
             // deduplicated by profile Id.
-            var profilesByEmployee = historyItems.ToDictionary(x => x.Receiver.Id);
-
-            foreach (var receiverProfile in receiversProfiles.DistinctBy(x => x.Id))
-            {
-                // A receiver whose item was in the change list, or who got no item, has no entry
-                // here.
-                var historyItem = profilesByEmployee.GetOrDefault(receiverProfile.Id);
-                PendingJobs.AddPushNotificationJob<DocumentChangedNotificationJob>(CreatePushNotificationJob(receiverProfile, args, historyItem));
-            }
+            var itemsByProfile = historyItems.ToDictionary(x => x.Receiver.Id);
+
+            // A receiver whose item was in the change list, or who got no item, has no entry in
+            // the dictionary and is paired with null.
+            var candidates = GetReceiversProfiles(args)
+                .Select(x => new PushReceiver(x, itemsByProfile.GetOrDefault(x.Id)));
+
+            if (ExceptSelfPush)
+            {
+                // Compares real employees, not profiles, so every profile of an executing
+                // employee is dropped.
+                candidates = candidates.Where(x => !IsExecutorEmployee(args, x.Profile));
+            }
+
+            return candidates
+                .GroupBy(x => x.Profile.RealEmployee.Id)
+                .Select(x => SelectPushReceiver(args, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Of one employee's profiles, prefers those that did not execute the command, then those
+        /// with a history item to attach. The sort is stable, so on a tie the first one wins.
+        /// </summary>
+        private PushReceiver SelectPushReceiver(TCommand args, IEnumerable<PushReceiver> candidates)
+        {
+            return candidates
+                .OrderBy(x => IsExecutor(args, x.Profile))
+                .ThenBy(x => x.HistoryItem == null)
+                .First();
         }
 
         protected virtual string GetNotificationTitle(TCommand args, Profile receiver)
@@ -119,18 +154,19 @@
             return args.GetType().Name;
         }
 
-        private DocumentChangedNotificationJob CreatePushNotificationJob(Profile receiver, TCommand args, ProfileHistoryItem historyItem)
-        {
+        private DocumentChangedNotificationJob CreatePushNotificationJob(PushReceiver pushReceiver, TCommand args)
+        {
+            var receiver = pushReceiver.Profile;
             var jobContext = new DocumentChangedNotificationJob
             {
                 Document = args.Document,
-                ProfileHistoryItem = historyItem,
+                ProfileHistoryItem = pushReceiver.HistoryItem,
                 ReceiverProfile = receiver
             };
 
-            // Unlike ExceptSelfPush, this compares profile Ids, so another profile of the same
+            // Unlike ExceptSelfPush, this compares profile Ids, so another profile of an executing
             // employee still gets the external notification.
-            if (NotifyViaExternalServices && args.Profile.Id != receiver.Id)
+            if (NotifyViaExternalServices && !IsExecutor(args, receiver))
             {
                 jobContext.TrySetExternalNotification(GetNotificationTitle(args, receiver), GetNotificationText(args, receiver), GetNotificationIsUrgent(args, receiver));
             }
@@ -140,8 +176,9 @@
 
         protected virtual List<ProfileHistoryItem> CreateHistoryItems(TCommand args)
         {
-            // This list is changed in place by the two Add calls below.
-            var receiversProfiles = GetReceiversProfiles(args);
+            // A copy, because the two Add calls below must not reach the trigger's own list: the
+            // profiles they add are meant for history items, not for pushes.
+            var receiversProfiles = new List<Profile>(GetReceiversProfiles(args));
             if (!ExceptSelfHistoryItem)
             {
                 receiversProfiles.Add(args.Profile);
@@ -178,7 +215,7 @@
 
             // Only with external notification on is the item marked unread, and then only for
             // profiles that did not execute the command; otherwise IsRead keeps the value
-            // ProfileHistoryItem starts with.
+            // ProfileHistoryItem starts with. External notifications of pushes use the same test.
             if (NotifyViaExternalServices && !IsExecutor(command, receiverProfile))
             {
                 profileHistoryItem.IsRead = false;
@@ -193,17 +230,41 @@
         /// </summary>
         private bool IsExecutor(TCommand command, Profile receiverProfile)
         {
-            if (command.Profile.Id == receiverProfile.Id)
-            {
-                return true;
-            }
-
-            if (command.CommandDelegation != null && command.CommandDelegation.ReceiverProfile.Id == receiverProfile.Id)
-            {
-                return true;
-            }
-
-            return false;
+            return GetExecutors(command).Any(x => x.Id == receiverProfile.Id);
+        }
+
+        /// <summary>
+        /// Wider than IsExecutor: true for any profile of an employee who executed the command.
+        /// </summary>
+        private bool IsExecutorEmployee(TCommand command, Profile receiverProfile)
+        {
+            return GetExecutors(command).Any(x => x.RealEmployee.Id == receiverProfile.RealEmployee.Id);
+        }
+
+        private IEnumerable<Profile> GetExecutors(TCommand command)
+        {
+            yield return command.Profile;
+
+            if (command.CommandDelegation != null)
+            {
+                yield return command.CommandDelegation.ReceiverProfile;
+            }
+        }
+
+        /// <summary>
+        /// A profile to push to and the history item to attach, null when there is none.
+        /// </summary>
+        private sealed class PushReceiver
+        {
+            public PushReceiver(Profile profile, ProfileHistoryItem historyItem)
+            {
+                Profile = profile;
+                HistoryItem = historyItem;
+            }
+
+            public Profile Profile { get; }
+
+            public ProfileHistoryItem HistoryItem { get; }
         }
     }
 }
